When a chart is fed from a database query, a value column that holds dates or durations is useless: every such cell is charted as 0, exactly like a missing value, and nothing tells the user why. Queries often return start dates, due dates or elapsed times that people want to plot. Date values should be charted as day numbers on the usual OLE Automation scale, and durations as days, so that both share one unit and keep the time of day as a fraction. Numbers must chart as they do today, and cells that cannot be converted must still give 0.

The value cells of the grid come from a single call, Convert.ToDouble on the cell of the row, with a bare catch that stores 0.0 for whatever fails. For numeric columns that is fine. For a date it is not: the framework's conversion from DateTime to double always throws InvalidCastException, because DateTime implements IConvertible but refuses the numeric targets. TimeSpan does not implement IConvertible at all, so it ends in the same exception. The catch then turns every cell of such a column into 0.0, and the chart gets a flat series that looks like real data.

So the need is for two more kinds of value to be understood, not for a different failure rule. DateTime has a natural number already: ToOADate gives the days since 30 December 1899 with the time of day as the fraction, which is the scale spreadsheets and many charting components use. For TimeSpan I take TotalDays. Hours or minutes might look friendlier on their own, but a query can return a date column and a duration column side by side, and the difference of two charted dates should equal the charted duration between them. One unit gives that.

I considered ticks for both. They are exact, but they are enormous numbers that nobody can read on an axis, and they exceed what a double holds precisely. I also considered a setting for the unit. The class implements ISerializable, so a setting worth having would have to be stored with the chart, and I do not want to touch the saved form for something with a sensible fixed answer. Asking users to convert the column in their SQL is the present workaround, and it is different for every database.

The decision goes into a small private static method that takes the cell and returns a double, placed just before GetData. Inside the loop the test for a label column stays, and the value branch becomes one call. The try and catch move with the conversion, which matters because ToOADate can itself throw: a date in a year before 100 raises OverflowException. With the catch around all three conversions such a date still ends as 0.0, as it does now, and the whole chart is not lost over one strange row.

Some values show the effect. A cell holding 1 January 2024 at noon gives 0.0 under the present lines, since the conversion throws; with the new method it gives 45292.5. A duration of six hours goes from 0.0 to 0.25. A decimal 12.5 gives 12.5 both ways, because it is neither of the two types and reaches the same Convert.ToDouble call. DBNull also reaches that call, throws there, and gives 0.0 as before.

There are limits I accept. Midnight on 30 December 1899 is 0 on this scale, so it cannot be told from a missing value, and earlier dates are negative. DateTimeOffset is neither type and keeps falling to 0.0; choosing between its local and its stored clock time is a separate question. Label cells are stored as read, so a date used as a row label does not change at all.

What a user does notice is that an existing chart with a date or duration among its value columns draws different numbers after this. That is the point of the request, but a date near 45000 beside a series of small counts will dominate a shared axis. How the axis formats such a number is decided elsewhere and probably still needs a look. The chart property dialog creates this source with its parameterless constructor, and that keeps working since no public member changes. The file's opening comment and the class summary should both state the scale, because the numbers are otherwise hard to interpret.

A test should feed a table with one label column and value columns of type DateTime, TimeSpan and decimal. It should pin 45292.5, 0.25 and 12.5 for the cells above, 0.0 for DBNull in each column, and 0.0 for a date in year 50. It should also check that a DateTime in the label column comes back as a DateTime and not as a number.

@@ -2,8 +2,9 @@
  * Supplies chart rows from a database query held in a DataSourceQuery. showSelectionDialog edits a
  * copy of the query and then the number of row-label columns, and keeps both only when both
  * dialogs end with OK. GetData reads the query's table into the label-and-value grid ChartDS
- * describes, with the column names as the single level of column labels. Copy and Clone give each
- * copy a separate query by cloning it.
+ * describes, with the column names as the single level of column labels. Date and time values are
+ * charted as numbers of days, see ValueToDouble. Copy and Clone give each copy a separate query by
+ * cloning it.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Chart data from a database query: the rows it returns, the first RowLabelLevelCount columns
-	/// as row labels and the names of the others as the column labels.
+	/// as row labels and the names of the others as the column labels. The value columns can hold
+	/// numbers, dates (charted as OLE Automation dates) or durations (charted in days).
 	/// </summary>
 	[Serializable]
 	public class ChartDSQuery : ChartDS, ISerializable, ICloneable
@@ -97,6 +99,32 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// The number to chart for one value cell. A date gives its OLE Automation date, the days
+		/// since 30 December 1899 with the time of day as the fraction. A duration gives its length
+		/// in days, so the difference of two charted dates has the same unit as a charted duration.
+		/// Anything else is converted as a number.
+		/// </summary>
+		/// <param name="v">The cell as read from the query's table.</param>
+		/// <returns>The number, or 0.0 when the cell cannot be converted.</returns>
+		private static double ValueToDouble(object v)
+		{
+			try
+			{
+				// Convert.ToDouble throws for both of these types, so they are handled first.
+				if (v is DateTime)
+					return ((DateTime)v).ToOADate();
+				if (v is TimeSpan)
+					return ((TimeSpan)v).TotalDays;
+				return Convert.ToDouble(v);
+			}
+			catch
+			{
+				// Also reached for dates before the year 100, which ToOADate does not support.
+				return 0.0;
+			}
+		}
+
 		public override object[,] GetData()
 		{
 			ColumnLabels = null;
@@ -122,16 +150,7 @@
 					if (c < RowLabelLevelCount)
 						retval[r, c] = dt.Rows[r][c];
 					else
-					{
-						try
-						{
-							retval[r, c] = Convert.ToDouble(dt.Rows[r][c]);
-						}
-						catch
-						{
-							retval[r, c] = 0.0;
-						}
-					}
+						retval[r, c] = ValueToDouble(dt.Rows[r][c]);
 				}
 			}
 			return retval;
